The march menu lists all marches first and then all gatherings, each in whatever order the game data holds them. A player who wants to know what finishes next has to compare every row. Nothing in the menu watches the timers either, so a march that runs out while the window is open keeps its row until some game event happens to rebuild the list.

Show marches and gatherings together, soonest to finish first, with rallies and reinforcements still after them. An activity whose time is up should leave the list by itself while the menu is open.

Refresh walks PlayerMarchesInfo and then PlayerGatheringsInfo, and calls AddRow the moment it finds an entry with a running timer. The position of a row is therefore fixed by which collection it comes from and where it sits there. The time left is passed to the march row as a value and used in the gathered amount of the gathering row, but it has no say in the order.

The second half of the problem is related. The condition that skips an entry whose TimeLeft is zero or less is only evaluated inside Refresh, and Refresh runs on enable and on four update events. None of those is the timer itself reaching zero. Perhaps the game raises one of the events when a march arrives, but this class does not ensure it, and a menu that promises only running timers should not depend on that.

Take a march with 900 left, a second march with 120 left and a gathering with 300 left. Today the rows come out as 900, 120, 300. With the new order they come out as 120, 300, 900. Once another 120 has passed with the window open and no event raised, today's list still holds all three rows. In the new version the first timer is at 0, Refresh runs, the finished march is skipped by the existing check, and the list holds the gathering with 180 left followed by the march with 780 left.

To interleave two collections I have to know all the timed entries before creating any row, so Refresh gathers first and builds afterwards. A small private class, TimedRow, holds the cached resource together with its timer, for either a march or a gathering. Which timer is set tells the two apart, and I test the timer rather than the resource because the timers are already compared with null here. I prefer this to a list of delegates: a lambda in a foreach that captures the loop variable behaves differently in older C# compilers, and that is a poor thing to depend on in a Unity project.

For the ordering I insert each entry at its place instead of calling List.Sort. Sort is not stable, so two marches with the same time left could swap places between rebuilds and make the list jump. The insertion moves an entry back only past entries with strictly more time left, so equal ones keep the order they are found in, and a march stays ahead of a gathering that ties with it. The cost is quadratic at worst, which should not matter for the handful of activities a player probably has.

Keeping the list as a field pays off for the expiry check. Because it is ordered, Update needs to look only at the first entry: if that one is still running, the later ones are too, as long as the timers count down at the same rate. If one is shortened, say by a speed-up, the order is stale until the next Refresh, and I expect one of the update events to cover that, though it should be checked. A full rebuild cannot repeat every frame, because Refresh clears the list and admits only entries whose TimeLeft is above zero. While the list is empty, Update does nothing.

This relies on the timer objects counting down in place. The existing lookup goes through Game.Instance.MarchTimers and GatheringTimers, and I assume those objects are updated rather than replaced. If they were replaced, the held one would never reach zero and the menu would simply behave as it does today on expiry, which is a safe fallback but worth confirming. The grid's own sorting setting deserves a check as well: creation order becomes the visible order only if the grid lays out its children in the order they have in the hierarchy.

The values handed to each row must not change. The march call keeps the guard of at least 1 for RealTime, and the gathering call keeps its speed formula: 6000 resources over 600 give 10, and with 200 left the amount gathered is 4000, as now. Row names keep their march_ and gathering_ prefixes. The rows counter still rises once for each timed row, now where the row is created, and rallies follow after that. The scene setup attaches this component from code, so it matters that the new state needs no field assigned from outside. The header comment has to mention the order and the additional trigger.

A test should pin down the mixed order from the example, the tie between a march and a gathering with equal time left, and the rally rows staying behind every timed one. It should also bring the first timer to zero without raising any event and expect that row to be gone after the next Update, and check that a list with only running timers is not rebuilt from frame to frame.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's ongoing activity as rows: marches and gatherings that still have a running
- * timer, then every rally and every active reinforcement. Refresh destroys all rows and rebuilds
- * them from GameManager and Game data. It runs on enable and on each of four update events. Each
+ * timer, soonest to finish first, then every rally and every active reinforcement. Refresh
+ * destroys all rows and rebuilds them from GameManager and Game data. It runs on enable, on each
+ * of four update events and when the timer of a listed row runs out. Each
  * row is a bare GameObject given a drag handle for the scroll view and a UIMarchMenuItem that
  * receives the row's values.
  */
@@ -14,6 +15,24 @@
 	public UIGrid grid;
 	public UIScrollView scrollView;
 	public UILabel emptyLabel;
+
+	// A march or a gathering with a running timer. Only one of the two timers is set, and it
+	// tells which of the two the row shows.
+	private class TimedRow
+	{
+		public PlayerMarchCacheResource march;
+		public MarchTimer marchTimer;
+		public PlayerGatheringCacheResource gathering;
+		public GatheringTimer gatheringTimer;
+
+		public float TimeLeft
+		{
+			get { return marchTimer != null ? marchTimer.TimeLeft : gatheringTimer.TimeLeft; }
+		}
+	}
+
+	// The timed rows of the last Refresh, soonest to finish first.
+	private readonly List<TimedRow> timedRows = new List<TimedRow>();
 
 	void OnEnable()
 	{
@@ -30,6 +49,22 @@
 		GameManager.UpdateMarchMenu -= Refresh;
 		GameManager.UpdateRally -= Refresh;
 		GameManager.UpdateReinforcements -= Refresh;
+	}
+
+	void Update()
+	{
+		// The first timed row is the next to finish, so checking it alone is enough.
+		if (timedRows.Count > 0 && timedRows[0].TimeLeft <= 0)
+			Refresh();
+	}
+
+	// Rows with equal time left keep the order in which they are inserted.
+	private void InsertTimedRow(TimedRow row)
+	{
+		int index = timedRows.Count;
+		while (index > 0 && timedRows[index - 1].TimeLeft > row.TimeLeft)
+			index--;
+		timedRows.Insert(index, row);
 	}
 
 	private UIMarchMenuItem AddRow(string name)
@@ -49,25 +84,36 @@
 			DestroyImmediate(grid.transform.GetChild(i).gameObject);
 		string city = Game.Instance.Kingdoms.GetDisplayCoordinatesWithKingdomString(new Vector2(Game.Instance.User.X, Game.Instance.User.Y));
 		int rows = 0;
+		timedRows.Clear();
 		foreach (PlayerMarchCacheResource march in GameManager.Instance.PlayerMarchesInfo)
 		{
 			MarchTimer timer = Game.Instance.MarchTimers.Find(x => x.MarchID == march.MarchID);
 			// Marches with no matching timer, or whose timer has run out, get no row.
 			if (timer == null || timer.TimeLeft <= 0)
 				continue;
-			// RealTime is passed as at least 1, guarding against a zero total duration.
-			AddRow("march_" + march.MarchID).SetValuesMarch(march.MarchID, march.MarchType, city, march.CoordFinish, march.TroopsCount, Mathf.Max(1, timer.RealTime), timer.TimeLeft, march.HasHero);
-			rows++;
+			InsertTimedRow(new TimedRow { march = march, marchTimer = timer });
 		}
 		foreach (PlayerGatheringCacheResource gathering in GameManager.Instance.PlayerGatheringsInfo)
 		{
 			GatheringTimer timer = Game.Instance.GatheringTimers.Find(x => x.GahteringId == gathering.gatheringId);
 			if (timer == null || timer.TimeLeft <= 0)
 				continue;
-			// Resources gathered per unit of RealTime: 6000 over 600 gives 10, and with 200 left,
-			// the 400 elapsed give 4000 gathered so far.
-			float speed = gathering.TotalResources / Mathf.Max(1, timer.RealTime);
-			AddRow("gathering_" + gathering.gatheringId).SetValuesGathering(gathering.gatheringId, city, gathering.ResourceType, gathering.GridPosition, gathering.TroopsCount, gathering.TotalResources, (timer.RealTime - timer.TimeLeft) * speed, speed, gathering.HasHero);
+			InsertTimedRow(new TimedRow { gathering = gathering, gatheringTimer = timer });
+		}
+		foreach (TimedRow row in timedRows)
+		{
+			if (row.marchTimer != null)
+			{
+				// RealTime is passed as at least 1, guarding against a zero total duration.
+				AddRow("march_" + row.march.MarchID).SetValuesMarch(row.march.MarchID, row.march.MarchType, city, row.march.CoordFinish, row.march.TroopsCount, Mathf.Max(1, row.marchTimer.RealTime), row.marchTimer.TimeLeft, row.march.HasHero);
+			}
+			else
+			{
+				// Resources gathered per unit of RealTime: 6000 over 600 gives 10, and with 200 left,
+				// the 400 elapsed give 4000 gathered so far.
+				float speed = row.gathering.TotalResources / Mathf.Max(1, row.gatheringTimer.RealTime);
+				AddRow("gathering_" + row.gathering.gatheringId).SetValuesGathering(row.gathering.gatheringId, city, row.gathering.ResourceType, row.gathering.GridPosition, row.gathering.TroopsCount, row.gathering.TotalResources, (row.gatheringTimer.RealTime - row.gatheringTimer.TimeLeft) * speed, speed, row.gathering.HasHero);
+			}
 			rows++;
 		}
 		foreach (KeyValuePair<uint, Rally> rally in Game.Instance.Rallies)
